Every Flexx route has a `RouteNumber` property, but nothing ever fills it, so it is always null. Parsing sets the ID, name, colour, stops and route points, and never the number. Anyone who wants to label a route the way riders know it ("12 Harbour loop") has to rebuild that text from the name alone.

The route number should be read from the service result when one is sent. The route should also offer a ready-to-show label that puts the number and the name together. Two routes that differ only in their number should no longer count as the same route.

`UpdateFromDictionary` pulls `ID` from the "Id" key, `RouteName` from "Name" and `RouteColor` from "RouteColor". After that it handles the stations and route points. `RouteNumber` has a private setter and no key constant, and no extraction call touches it. Nothing in the class can ever give it a value, so the property always reads null.

The fix has two parts. The first is a `NumberKey` constant next to the other key constants. The second is one more `ParseUtils.ExtractValueFromServiceResult` call right after the name is read. For the key string I use "RouteNumber", because it follows the "RouteColor" naming the service already uses for a sibling field. That still has to be checked against a real payload.

The value may come back as a JSON integer rather than a string. `a.ToString()` turns a numeric `JValue` into plain digits, so 12 becomes "12". I trim the result and store null when it is empty. That way a blank or whitespace number, or a JSON null (whose `ToString` is empty), leaves the property null, the same as when the key is missing. An absent key simply never runs the callback, so payloads without a number behave exactly as they do today.

A number alone is only half the job. Every place that shows a route would otherwise need the same rule for joining number and name. So I add a read-only `DisplayName` beside the other public properties, with these rules:
- With no number, it returns `RouteName` unchanged, null included.
- With a number but no name, it returns the number.
- When the name equals the number, it returns the number once instead of "5 5".
- Otherwise it returns the number, a space, then the name.

I considered writing the joined text into `RouteName` during parsing. I rejected that because `RouteName` is part of equality and is what the service called the route. Changing it would alter what existing readers of that property get.

Two examples. Take a result of {"Id":"7","Name":"Harbour loop","RouteNumber":12}. Today it gives `RouteNumber` null, and the only label available is "Harbour loop". With the new lines, `RouteNumber` is "12" and `DisplayName` is "12 Harbour loop". Now take {"Id":"8","RouteNumber":"  "}. The trimmed value is empty, so `RouteNumber` stays null and `DisplayName` returns `RouteName`, which is null here because no name was sent.

Equality needs one change. `Equals` compares `ID`, `RouteColor`, `RouteName` and the stop count. The Flexx route comparer just forwards to `x.Equals(y)`, so it sees whatever `Equals` decides. Once the number is parsed, two routes that agree on everything else but carry different numbers should not collapse into one, so `RouteNumber` joins the comparison. The number used to be null on both sides, so every pair that compared equal before still does unless the payload now carries differing numbers. The comment above the return stays true: stops are still compared only by count, route points not at all, and a null `other` still throws.

Tests should cover:
- a numeric and a string number both parsing to the same text;
- whitespace and JSON null leaving the number null;
- a missing key leaving it null;
- `DisplayName` in each of its cases: no number, no name, name equal to number, and both present;
- two routes differing only by number comparing unequal, while two routes without numbers still compare equal.

Nothing else changes. Stops, route points, the colour padding and `GetStopAnnotations` are untouched.

@@ -99,6 +99,13 @@
 
 			ParseUtils.ExtractValueFromServiceResult(dictionary, NameKey, a => RouteName = a.ToString());
 
+			// The number may arrive as a JSON number or a string; blank values are treated as
+			// missing so that RouteNumber stays null.
+			ParseUtils.ExtractValueFromServiceResult(dictionary, NumberKey, a => {
+				string number = a.ToString().Trim();
+				RouteNumber = string.IsNullOrEmpty(number) ? null : number;
+			});
+
 			// Colours are stored with a leading '#'. A value of five or six characters including
 			// the '#' is left-padded with zeroes to six hex digits, e.g. "#FFF0" becomes
 			// "#00FFF0"; "#FFF" and longer values pass through unchanged.
@@ -167,7 +174,7 @@
 		public bool Equals (GMFlexxRoute other)
 		{
 			// Only the stop count is compared, not the stops or route points; a null other throws.
-			return (ID == other.ID && RouteColor == other.RouteColor && RouteName == other.RouteName && (Stops?.Count ?? 0) == (other.Stops?.Count ?? 0));
+			return (ID == other.ID && RouteColor == other.RouteColor && RouteName == other.RouteName && RouteNumber == other.RouteNumber && (Stops?.Count ?? 0) == (other.Stops?.Count ?? 0));
 		}
 
 		#endregion Protected methods
@@ -195,6 +202,8 @@
 		/// </summary>
 		/// <value>The name of the route.</value>
 		public string RouteName { get; private set; }
+
+		private const string NumberKey = "RouteNumber";
 
 		/// <summary>
 		/// Gets the route number.
@@ -222,6 +231,23 @@
 		/// <value>The route points.</value>
 		public List<GMPosition> RoutePoints { get; private set; }
 
+		/// <summary>
+		/// Gets the label to show for the route: the route number followed by the route name,
+		/// or whichever of the two is available.
+		/// </summary>
+		/// <value>The display name of the route.</value>
+		public string DisplayName {
+			get {
+				if (string.IsNullOrEmpty(RouteNumber)) {
+					return RouteName;
+				}
+				if (string.IsNullOrEmpty(RouteName) || RouteName == RouteNumber) {
+					return RouteNumber;
+				}
+				return string.Format("{0} {1}", RouteNumber, RouteName);
+			}
+		}
+
 		#endregion Public properties
 	}
 }
